Scrolling this object looks mechanical. It jumps to full speed the instant there is input and stops dead the instant input ends, while the snap to the -48.1 stop already eases. That snap also finishes slightly short of the stop, so when it comes from the 0 side the view can drift back to 0 by itself afterwards, depending on frame rate. Scrolling should briefly build up speed and briefly glide out when released. The stops at 0, -48.1 and the bottom must still hold firmly, and a finished snap should rest exactly on -48.1.

The movement line multiplies allSticksDir by -70 and by the unscaled frame time, and allSticksDir is built directly from allVerticalInput. There is nothing between the input and the position, so the speed is always exactly proportional to this frame's input. A press gives full speed in its first frame and a release gives zero speed in its first frame. For something that fills a good part of a screen, that reads as a jerk at both ends.

The same method already contains a gentler motion. While snapTo is set, z is moved with Mathf.Lerp toward -48.1 at a factor of 12 times the frame time. So the object moves in two styles, one eased and one abrupt, and a player probably sees both within one visit to the screen. I want ordinary scrolling to belong with the snap.

The snap has its own flaw at the end. It clears snapTo once z is within 0.001 of -48.1, but it leaves z where the Lerp put it. Coming from 0, that is a hair above the stop. The automatic scroll runs for any z strictly between -48.1 and 0, so a finished snap still counts as being in transit. A tiny remainder that nobody can see therefore decides what the object does next.

What happens next depends on the direction that was latched earlier. With a positive autoScrollSpeed, the direction is chosen the first time z is found in that range, by comparing it with cutoffPoint, which is -10. Take a snap from 0 at 1/64 second per frame: the first step reaches about -9.02, which is above -10, so the latched input heads for the stop and the object is caught there. At 1/32 second the first step reaches about -18.04, the latched input points toward 0, and with hitScrollLockZone set and scrollLock clear nothing catches the object when the snap ends. It scrolls back to 0.

For the ordinary motion I keep a second value, easedInput, which follows allVerticalInput through Mathf.MoveTowards at a fixed rate, and I move the object by that. A rate of 8 input units per second means input 1 reaches full speed in an eighth of a second. That is long enough to take the edge off and short enough that the controls should not feel sluggish. The number is a matter of taste and sits beside bottom and cutoffPoint in the constructor, where it is easy to tune.

Some figures make the difference plain. Starting at rest at z -60 with input 1 and frames of 1/64 second, the present lines move to about -61.09 in the first frame and keep taking steps of about 1.09. With easing, the first step is about 0.14, each following one grows by the same amount, and the eighth is the full 1.09. On release from full speed the present code stops at once, while the eased version travels about 3.8 units further and then stands still.

I considered a Lerp for the input as well, to match the snap literally. An exponential approach never quite arrives, though, so the object would creep after release unless I added a threshold, and a threshold is precisely what makes the snap end badly. MoveTowards reaches its target exactly, including zero. Smoothing allVerticalInput itself is also unattractive, because the unlock test compares it with 0 and the sign of allSticksDir decides whether a move toward 0 is cancelled. Both should keep reacting to the raw input, and both public fields keep their present meaning.

A glide brings one new obligation: every stop has to end it. If the object hit 0 or bottom and easedInput survived, it would go on pressing against the limit, and a reversal would first have to work off the leftover speed. At present each of these places assigns z with its own little group of locals, so I would have to remember the reset in each one. I would rather have one small method, HoldAt, that sets z and clears easedInput together, and use it for every forced position.

The two places that catch the object at -48.1 also set scrollLock and hitScrollLockZone and zero allSticksDir in the same way, so they can share a second method built on the first. Because the stop value is then used by the catch, the automatic scroll range, the lock and the snap alike, I give it a name, middleStop. The number stays -48.1, and the comparisons around it keep their direction and strictness.

The lock itself needs some care. While it is held, input toward 0 moves z and the later branch puts it back in the same Update. With HoldAt doing that, easedInput returns to zero each frame too, so no speed builds up behind the lock and the object does not leap away when it opens. Input in the other direction still carries z below the stop, where scrollLock and hitScrollLockZone are cleared. A player who keeps pressing through an automatic scroll arrival picks up speed afresh from the stop, which I find fitting for a resting place.

Gliding up into the stop after a release also works. If z crosses -48.1 from below with hitScrollLockZone false, the catch fires on position alone, whatever the input is. The lock opens on the next active frame whose input is 0. The glide therefore cannot carry the object past the stop and into the range where the automatic scroll would take over.

Leftover speed must not survive an interruption either. Other scripts set isActive and snapTo together on this component, and one sets hitScrollLockZone and turns isActive off. If easedInput kept its value through that, the object would lurch when it became active again. So whenever the movement branch does not run, because of waiting, inactivity or a snap, easedInput is set to zero. None of those callers has to change, since the fields they assign keep their names and types.

For the end of the snap I place z on middleStop before clearing snapTo. Then z is no longer strictly above the stop, so the next Update drops the automatic scroll instead of following whatever direction was latched. Tightening the 0.001 tolerance would only shrink the remainder, not remove it. A snap from below, with both lock flags clear, now lands on the stop and is caught by the normal lock in the next frame, which opens as soon as input is zero. The Lerp factor stays at 12, so the snap looks the same until its last step.

A test should step Update with controlled frame times. It should pin that input 1 from rest moves z by -5.6 in a first frame of 0.1 seconds, where the present code gives -7, and by -7 in the next. It should check that release comes fully to rest, that 0, -48.1 and bottom are never left by a glide, and that reactivating the object starts from zero speed. Most important, a snap from 0 at both 1/64 and 1/32 second, with no input afterwards, should end on -48.1 and stay there.

@@ -3,6 +3,7 @@
  * between bottom and 0, with a stop at z -48.1. Movement waits timeToWait seconds after start and
  * pauses while the controller dialog is open. Moving back past -48.1 toward 0 catches and locks
  * the object there until input returns to zero. snapTo eases it to -48.1 instead of moving it.
+ * Scrolling builds up speed and glides out after release; every stop ends the glide at once.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,22 @@
 
 	private float cutoffPoint;
 
+	// The resting place between bottom and 0.
+	private const float middleStop = -48.1f;
+
+	// How quickly easedInput follows allVerticalInput, in input units per second.
+	private float easeRate;
+
+	// The smoothed input that actually moves the object.
+	private float easedInput;
+
 	public gameObjMover()
 	{
 		hitScrollLockZone = true;
 		timeToWait = 1.25f;
 		bottom = -110f;
 		cutoffPoint = -10f;
+		easeRate = 8f;
 	}
 
 	public virtual void Start()
@@ -57,6 +68,24 @@
 		{
 			bottom += 3f;
 		}
+	}
+
+	// Puts the object at the given z and ends any glide.
+	private void HoldAt(float z)
+	{
+		Vector3 position = transform.position;
+		position.z = z;
+		transform.position = position;
+		easedInput = 0f;
+	}
+
+	// Stops the object at middleStop and locks it there.
+	private void CatchAtMiddleStop()
+	{
+		scrollLock = true;
+		hitScrollLockZone = true;
+		allSticksDir = Vector3.zero;
+		HoldAt(middleStop);
 	}
 
 	public virtual void Update()
@@ -73,7 +102,7 @@
 				waited = true;
 			}
 		}
-		if (!(transform.position.z >= 0f) && !(transform.position.z <= -48.1f) && !autoScrolling)
+		if (!(transform.position.z >= 0f) && !(transform.position.z <= middleStop) && !autoScrolling)
 		{
 			// Positive input moves z down through the -70 factor. Given a positive
 			// autoScrollSpeed, the scroll heads for -48.1 at or above cutoffPoint (-10), and
@@ -81,7 +110,7 @@
 			allVerticalInput = ((!(transform.position.z >= cutoffPoint)) ? (-autoScrollSpeed) : autoScrollSpeed);
 			autoScrolling = true;
 		}
-		if (transform.position.z >= 0f || !(transform.position.z > -48.1f))
+		if (transform.position.z >= 0f || !(transform.position.z > middleStop))
 		{
 			autoScrolling = false;
 		}
@@ -93,32 +122,27 @@
 		allSticksDir = new Vector3(0f, 0f, allVerticalInput);
 		if (waited && isActive && !snapTo)
 		{
-			// For example, input 1 held for 0.1 seconds moves z by -7.
-			transform.position = transform.position + allSticksDir * -70f * Time.unscaledDeltaTime;
-			if (autoScrolling && !(transform.position.z > -48.1f))
+			// For example, input 1 from rest moves z by -5.6 in a first frame of 0.1 seconds, and
+			// by -7 in each such frame after it.
+			easedInput = Mathf.MoveTowards(easedInput, allVerticalInput, easeRate * Time.unscaledDeltaTime);
+			transform.position = transform.position + new Vector3(0f, 0f, easedInput) * -70f * Time.unscaledDeltaTime;
+			if (autoScrolling && !(transform.position.z > middleStop))
 			{
-				scrollLock = true;
-				hitScrollLockZone = true;
-				allSticksDir = Vector3.zero;
-				float z = -48.1f;
-				Vector3 position = transform.position;
-				position.z = z;
-				Vector3 vector3 = (transform.position = position);
+				CatchAtMiddleStop();
 			}
 		}
-		if (!(transform.position.z < -48.1f) && isActive && !snapTo)
+		else
+		{
+			// No leftover speed when scrolling resumes.
+			easedInput = 0f;
+		}
+		if (!(transform.position.z < middleStop) && isActive && !snapTo)
 		{
 			// Arriving from below, with hitScrollLockZone cleared, catches the object at -48.1 and
 			// locks it.
 			if (!scrollLock && !hitScrollLockZone)
 			{
-				scrollLock = true;
-				hitScrollLockZone = true;
-				allSticksDir = Vector3.zero;
-				float z2 = -48.1f;
-				Vector3 position2 = transform.position;
-				position2.z = z2;
-				Vector3 vector5 = (transform.position = position2);
+				CatchAtMiddleStop();
 			}
 			else if (scrollLock && hitScrollLockZone)
 			{
@@ -126,10 +150,7 @@
 				// unlocks.
 				if (!(allSticksDir.z >= 0f))
 				{
-					float z3 = -48.1f;
-					Vector3 position3 = transform.position;
-					position3.z = z3;
-					Vector3 vector7 = (transform.position = position3);
+					HoldAt(middleStop);
 				}
 				if (allVerticalInput == 0f)
 				{
@@ -144,28 +165,21 @@
 		}
 		if (!(transform.position.z <= 0f))
 		{
-			int z4 = 0;
-			Vector3 position4 = transform.position;
-			position4.z = z4;
-			Vector3 vector9 = (transform.position = position4);
+			HoldAt(0f);
 		}
 		if (!(transform.position.z >= bottom))
 		{
-			float z5 = bottom;
-			Vector3 position5 = transform.position;
-			position5.z = z5;
-			Vector3 vector11 = (transform.position = position5);
+			HoldAt(bottom);
 		}
 		if (!snapTo)
 		{
 			return;
 		}
-		float z6 = Mathf.Lerp(transform.position.z, -48.1f, 12 * Time.unscaledDeltaTime);
-		Vector3 position6 = transform.position;
-		position6.z = z6;
-		Vector3 vector13 = (transform.position = position6);
-		if (!(Mathf.Abs(transform.position.z - -48.1f) >= 0.001f))
+		HoldAt(Mathf.Lerp(transform.position.z, middleStop, 12 * Time.unscaledDeltaTime));
+		if (!(Mathf.Abs(transform.position.z - middleStop) >= 0.001f))
 		{
+			// Land exactly on the stop: a remainder above it would set off the automatic scroll.
+			HoldAt(middleStop);
 			snapTo = false;
 		}
 	}
